FxGroups spells out the same effect parameters more than once. The compressor ids are listed for the plain compressor and again, minus SoftKnee, for the managed sidechain compressor. The SCEQ, SCHPF and SCLPF sequence is also repeated, and the band-numbered ids are assembled from the same arguments in several places. Two loops over bands only ever run for band 0. A parameter added or reordered in one copy can easily be missed in another. Each shared list, and the way band ids are built, should exist once. Every rack type must still register exactly the same ids in the same order.

The job of this class is to turn an effect kind into an ordered run of AddFx calls. The order matters, because the ids are registered one by one in the order of the effect sequence. What I want to fix is that several of those runs are written out more than once, so the knowledge of which parameters an effect has is spread over copies that nothing keeps in agreement.

The clearest case is the compressor. The Compressor case makes thirteen AddFx calls, from SelectCompEnable to SelectCompReduction. The ManagedSidechainComp case makes twelve, in the same order, and the only difference is that SelectCompSoftKnee is absent. That difference looks deliberate, since the comment above the managed case states it. In the code, however, it is only a missing line in a long list, and it looks exactly like an oversight would.

The sidechain kinds repeat each other in the same way. ManagedSidechainComp and UnManagedSidechainComp both call AddEqFxs with "SCEQ", then AddEffectBlockFxs with "SCHPF", then AddEffectBlockFxs with "SCLPF". If a further sidechain block is needed, or one of these prefixes has to change, both cases must be changed together. These prefixes end up in function names that the network side has to recognise, so a mismatch between the two cases would be easy to introduce and hard to notice.

The third repetition is lower down. AddEffectBlockFxs constructs a NetworkFunctionId three times per band, for Freq, Gain and Q, and AddEqFxs constructs one more for Freq. All four constructions pass the same Regularity, Regular, Index and AssignerFunctionLocation.IpControl, and they differ only in one word of the name. On lines that long, the one word that matters is hard to pick out.

I solve this with three private methods that match the three repetitions. AddBandFx builds and registers one band id from a type name, a parameter name and a band. AddSidechainFilterFxs holds the SCEQ, SCHPF, SCLPF sequence. AddCompressorFxs holds the compressor list and takes a hasSoftKnee argument. The switch in AddAllFxs keeps its shape, and the affected cases simply call these methods.

I considered letting ManagedSidechainComp share the Compressor case by jumping to it, but that would add SelectCompSoftKnee to the managed kind and change what the group exposes. A table of factory delegates is another option. It would require me to spell out the parameter types of those factories, and it would replace plain calls with indirection for little benefit. A bool is enough here, because there is exactly one point where the two lists differ.

The position of SoftKnee needs care. In the Compressor case it comes after SelectCompMakeUp and before SelectCompAttack. If I added it after the common twelve ids, the method would be slightly shorter, but SoftKnee would move to the end and the registration order would change. I therefore keep the condition in the middle of AddCompressorFxs. With hasSoftKnee true the sequence is MakeUp, SoftKnee, Attack, and with false it is MakeUp, Attack, as the two cases give today.

As an example for the band ids, take AddEffectBlockFxs with typeName "SCHPF" at band 3. The present lines create SelectSCHPFFreq3, SelectSCHPFGain3 and SelectSCHPFQ3, in that order. With the new lines, AddBandFx receives "Freq", "Gain" and "Q" in turn and interpolates the type name, the parameter name and the band, so the three names are identical. The location is still IpControl, and the specifier values are passed in the same positions.

AddEqFxs has a loop that starts at band 0 and stops before band 1, so its body runs once. With "SCEQ" it adds SelectSCEQFreq0, and then AddEffectBlockFxs adds bands 1 to 5. A single AddBandFx call with band 0 gives the same first id and says plainly that band 0 has only a frequency. The summary above the method describes the loop, so that sentence has to change along with the code.

The EQ case contains a second loop of the same kind, around SelectEQLFType and SelectEQHFType. It also runs for band 0 only, so the LF type id is registered first and the HF type id second. I pass 0 directly and keep that order. The comment above AddEqFxs in that case refers to "the loop below", and the comment on the loop itself would also become false, so both need new wording. The total of 19 ids stated there still holds.

The bridge sequence yields UnManagedSidechainComp and then ManagedSidechainComp. A walk over that sequence therefore reaches the sidechain blocks twice, with the same specifier, and passes the same 46 ids to AddFx both times. I leave that as it is. Whether a repeated id is harmless depends on AddFx in GroupBuilder, and the layout of a group probably depends on positions, so dropping the second set would be a behaviour change that deserves its own decision. Having one method for the blocks at least makes the repetition obvious.

Nothing outside the class should notice the change. The front panel's group creator calls new FxGroups() and holds the result as a GroupBuilder, and I add no constructor and change no existing signature. The three new methods are private. One thing still to check is that GroupBuilder has no accessible members with the same names, because a clash would produce a hiding warning; that is probably not the case.

Several comments need to follow the code. The file header says that AddEqFxs and AddEffectBlockFxs build ids from a prefix and a band number, and it should now mention AddBandFx and the shared lists. The warning that these names must match the network side belongs next to the one place where the name is assembled, so it moves into AddBandFx. The counts stay correct: thirteen ids for Compressor, 46 for the unmanaged kind, and 46 plus twelve, which is 58, for the managed kind.

A test should pin down the ordered list of ids for each effect kind involved, rather than only the counts, since a misplaced SoftKnee would leave the count at thirteen. The most useful checks are that Compressor has SoftKnee between MakeUp and Attack, that ManagedSidechainComp has no SoftKnee at all, and that both sidechain kinds start with SelectSCEQFreq0 and reach SelectSCLPFQ5 as the 46th id. For EQ, the test should expect the LF type id before the HF type id, both for band 0.

@@ -2,8 +2,10 @@
  * Builds the list of effect-parameter network function ids that an assigner group exposes for a
  * given rack type. GetEffectsTypes maps the rack type to a fixed, ordered sequence of effect
  * kinds, and AddAllFxs walks that sequence and registers the matching ids one by one through
- * AddFx, inherited from GroupBuilder. AddEqFxs and AddEffectBlockFxs build ids from a name prefix
- * and a band number, while the other cases use the NetworkFunctionId factory methods. Every id is
+ * AddFx, inherited from GroupBuilder. AddEqFxs and AddEffectBlockFxs build ids from a name prefix,
+ * a parameter name and a band number through AddBandFx, while the other ids come from the
+ * NetworkFunctionId factory methods. AddSidechainFilterFxs and AddCompressorFxs hold the id lists
+ * that more than one effect kind needs, so each list is written only once. Every id is
  * built from the same specifier's Regularity, Regular and Index, so one AddAllFxs call fills the
  * group for a single specifier, in the order of the effect sequence.
  */
@@ -66,6 +68,19 @@
         }
 
         /// <summary>
+        /// Adds one id whose name is "Select" followed by typeName, paramName and band. For example,
+        /// "EQ", "Gain" and 3 give SelectEQGain3.
+        /// </summary>
+        private void AddBandFx(FunctionGroupSpecifier grpSpecifier, string typeName, string paramName, int band)
+        {
+            // The name is built from text and must match the function name that the network side
+            // expects, so changing the prefix, the parameter name or the band numbering changes
+            // which functions are addressed. These string-built ids are always placed at IpControl.
+            var funcId = new NetworkFunctionId($"Select{typeName}{paramName}{band}", grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index, AssignerFunctionLocation.IpControl);
+            AddFx(funcId);
+        }
+
+        /// <summary>
         /// Bands run from 1 to 5, and each band adds Freq, Gain and Q in that order, giving 15 ids.
         /// For example, typeName "EQ" yields SelectEQFreq1, SelectEQGain1, SelectEQQ1, and so on up
         /// to SelectEQQ5.
@@ -74,31 +89,57 @@
         {
             for (int band = 1; band < 6; band++)
             {
-                // Each id's name is built from text and must match the function name that the
-                // network side expects, so changing the prefix or the band numbering changes which
-                // functions are addressed. These string-built ids are always placed at IpControl.
-                var funcId = new NetworkFunctionId($"Select{typeName}Freq{band}", grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index, AssignerFunctionLocation.IpControl);
-                AddFx(funcId);
-                funcId = new NetworkFunctionId($"Select{typeName}Gain{band}", grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index, AssignerFunctionLocation.IpControl);
-                AddFx(funcId);
-                funcId = new NetworkFunctionId($"Select{typeName}Q{band}", grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index, AssignerFunctionLocation.IpControl);
-                AddFx(funcId);
-            }
-        }
-
-        /// <summary>
-        /// The loop runs once, with band 0, so it adds a single SelectXFreq0 id. AddEffectBlockFxs
+                AddBandFx(grpSpecifier, typeName, "Freq", band);
+                AddBandFx(grpSpecifier, typeName, "Gain", band);
+                AddBandFx(grpSpecifier, typeName, "Q", band);
+            }
+        }
+
+        /// <summary>
+        /// Band 0 has only a frequency, so it gets a single SelectXFreq0 id. AddEffectBlockFxs
         /// then adds 15 more ids for bands 1 to 5, for a total of 16. With "EQ" this gives
         /// SelectEQFreq0 followed by SelectEQFreq1 through SelectEQQ5.
         /// </summary>
         private void AddEqFxs(FunctionGroupSpecifier grpSpecifier, string typeName)
         {
-            for (int band = 0; band < 1; band++)
-            {
-                var funcId = new NetworkFunctionId($"Select{typeName}Freq{band}", grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index, AssignerFunctionLocation.IpControl);
-                AddFx(funcId);
-            }
+            AddBandFx(grpSpecifier, typeName, "Freq", 0);
             AddEffectBlockFxs(grpSpecifier, typeName);
+        }
+
+        /// <summary>
+        /// Adds the blocks that both sidechain compressor kinds expose, in the order SCEQ, SCHPF,
+        /// SCLPF. They give 16 + 15 + 15 = 46 ids, none of them a compressor parameter.
+        /// </summary>
+        private void AddSidechainFilterFxs(FunctionGroupSpecifier grpSpecifier)
+        {
+            AddEqFxs(grpSpecifier, "SCEQ");
+            AddEffectBlockFxs(grpSpecifier, "SCHPF");
+            AddEffectBlockFxs(grpSpecifier, "SCLPF");
+        }
+
+        /// <summary>
+        /// Adds the compressor parameters, from Enable through Reduction: thirteen ids with
+        /// SoftKnee, twelve without it. SoftKnee is registered between MakeUp and Attack, and
+        /// leaving it out does not change the order of the others.
+        /// </summary>
+        private void AddCompressorFxs(FunctionGroupSpecifier grpSpecifier, bool hasSoftKnee)
+        {
+            AddFx(NetworkFunctionId.SelectCompEnable(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
+            AddFx(NetworkFunctionId.SelectCompMode(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
+            AddFx(NetworkFunctionId.SelectCompKeyListen(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
+            AddFx(NetworkFunctionId.SelectCompThreshold(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
+            AddFx(NetworkFunctionId.SelectCompRatio(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
+            AddFx(NetworkFunctionId.SelectCompMakeUp(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
+            if (hasSoftKnee)
+            {
+                AddFx(NetworkFunctionId.SelectCompSoftKnee(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
+            }
+            AddFx(NetworkFunctionId.SelectCompAttack(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
+            AddFx(NetworkFunctionId.SelectCompRelease(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
+            AddFx(NetworkFunctionId.SelectCompAutoRelease(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
+            AddFx(NetworkFunctionId.SelectCompHoldTime(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
+            AddFx(NetworkFunctionId.SelectCompGainTrim(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
+            AddFx(NetworkFunctionId.SelectCompReduction(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
         }
 
         /// <summary>
@@ -115,19 +156,7 @@
                 {
                     // Registers the thirteen compressor parameters, from Enable through Reduction.
                     case EffectsRackType.Compressor:
-                        AddFx(NetworkFunctionId.SelectCompEnable(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
-                        AddFx(NetworkFunctionId.SelectCompMode(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
-                        AddFx(NetworkFunctionId.SelectCompKeyListen(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
-                        AddFx(NetworkFunctionId.SelectCompThreshold(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
-                        AddFx(NetworkFunctionId.SelectCompRatio(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
-                        AddFx(NetworkFunctionId.SelectCompMakeUp(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
-                        AddFx(NetworkFunctionId.SelectCompSoftKnee(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
-                        AddFx(NetworkFunctionId.SelectCompAttack(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
-                        AddFx(NetworkFunctionId.SelectCompRelease(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
-                        AddFx(NetworkFunctionId.SelectCompAutoRelease(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
-                        AddFx(NetworkFunctionId.SelectCompHoldTime(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
-                        AddFx(NetworkFunctionId.SelectCompGainTrim(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
-                        AddFx(NetworkFunctionId.SelectCompReduction(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
+                        AddCompressorFxs(grpSpecifier, hasSoftKnee: true);
                         break;
                     // Registers the nine gate parameters; unlike the compressor case, it has no
                     // Mode or GainTrim ids.
@@ -148,16 +177,13 @@
                         break;
                     case EffectsRackType.EQ:
                         // The EQ total is 19: 16 ids from AddEqFxs, one high-pass frequency id,
-                        // and the LF and HF type ids from the loop below.
+                        // and the LF and HF type ids for band 0.
                         AddEqFxs(grpSpecifier, "EQ");
                         AddFx(NetworkFunctionId.SelectEQHPFreq(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
-                        // This loop runs only for band 0 and passes the band to the factory
-                        // methods, unlike the other ids in this case.
-                        for (int band = 0; band < 1; band++)
-                        {
-                            AddFx(NetworkFunctionId.SelectEQLFType(band, grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
-                            AddFx(NetworkFunctionId.SelectEQHFType(band, grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
-                        }
+                        // These two factory methods take the band as their first argument, and
+                        // band 0 is the only band registered for them.
+                        AddFx(NetworkFunctionId.SelectEQLFType(0, grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
+                        AddFx(NetworkFunctionId.SelectEQHFType(0, grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
                         break;
                     case EffectsRackType.HighPass:
                         AddFx(NetworkFunctionId.SelectHPFilterEnable(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
@@ -174,35 +200,19 @@
                         break;
                     case EffectsRackType.DeEsser:
                         break;
-                    // The three prefixed blocks add 16 + 15 + 15 = 46 ids, the same as the
-                    // unmanaged case. The twelve compressor ids that follow are the Compressor
-                    // case's list without SoftKnee, for a total of 58.
+                    // Adds the same 46 sidechain ids as the unmanaged case, followed by twelve
+                    // compressor ids, for a total of 58.
                     case EffectsRackType.ManagedSidechainComp:
-                        AddEqFxs(grpSpecifier, "SCEQ");
-                        AddEffectBlockFxs(grpSpecifier, "SCHPF");
-                        AddEffectBlockFxs(grpSpecifier, "SCLPF");
-                        // These compressor ids use the same factory methods and specifier as the
-                        // Compressor case, so they are the same ids that case builds.
-                        AddFx(NetworkFunctionId.SelectCompEnable(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
-                        AddFx(NetworkFunctionId.SelectCompMode(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
-                        AddFx(NetworkFunctionId.SelectCompKeyListen(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
-                        AddFx(NetworkFunctionId.SelectCompThreshold(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
-                        AddFx(NetworkFunctionId.SelectCompRatio(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
-                        AddFx(NetworkFunctionId.SelectCompMakeUp(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
-                        AddFx(NetworkFunctionId.SelectCompAttack(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
-                        AddFx(NetworkFunctionId.SelectCompRelease(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
-                        AddFx(NetworkFunctionId.SelectCompAutoRelease(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
-                        AddFx(NetworkFunctionId.SelectCompHoldTime(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
-                        AddFx(NetworkFunctionId.SelectCompGainTrim(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
-                        AddFx(NetworkFunctionId.SelectCompReduction(grpSpecifier.Regularity, grpSpecifier.Regular, grpSpecifier.Index));
+                        AddSidechainFilterFxs(grpSpecifier);
+                        // These are the same ids that the Compressor case builds for this
+                        // specifier, except that this kind has no SoftKnee.
+                        AddCompressorFxs(grpSpecifier, hasSoftKnee: false);
                         break;
 
                     // Adds only the sidechain filter and EQ blocks, in the order SCEQ, SCHPF,
                     // SCLPF, with no compressor parameters.
                     case EffectsRackType.UnManagedSidechainComp:
-                        AddEqFxs(grpSpecifier, "SCEQ");
-                        AddEffectBlockFxs(grpSpecifier, "SCHPF");
-                        AddEffectBlockFxs(grpSpecifier, "SCLPF");
+                        AddSidechainFilterFxs(grpSpecifier);
                         break;
                     case EffectsRackType.HarshRemover:
                         break;
